The input dialog can be confirmed with Enter, but Escape does nothing even when a Cancel button is offered, so keyboard users must tab to it or use the mouse. Escape should act as Cancel whenever the dialog has that button, and stay inert otherwise.

SetDialogData takes the result for each of the three buttons plus iFocusButton, and the only keyboard shortcut it sets up is AcceptButton, which covers Enter. The branch for button3 shows the pattern: it sets the caption, the DialogResult and possibly AcceptButton, but a result of Cancel gets no special treatment. WinForms does not route Escape to a button merely because that button returns DialogResult.Cancel; the form's CancelButton has to point at it, so Escape is ignored.

The method already receives everything needed to decide this, so I derive the Escape button from the three results instead of adding a parameter. The existing callers pass six arguments, several with Cancel as the third button, and they benefit without being touched. I test the functionBtn arguments and not each button's own DialogResult property, because a hidden button2 still holds a Cancel from the designer code. Going by the property could bind Escape to a button that is not on screen, and pressing it would do nothing.

With OK, None, Cancel, the present lines give button3 the caption "Cancel" and leave Escape dead; the new lines make button3 the CancelButton, so Escape closes a modal dialog with DialogResult.Cancel, just as a click does. With Yes, None, No, no argument equals Cancel, so CancelButton is null and Escape remains inert. I don't map Escape to No or Abort, since those are real answers the user should choose deliberately. If two buttons were both given Cancel, the first wins, which makes no difference to the result.

The final else matters when one form instance is configured twice: without it, an earlier Cancel assignment would survive into a setup that has no such button. A test should pin down CancelButton for Cancel in each of the three positions, null for None, OK, None, and null after reconfiguring from a set with Cancel to one without. AcceptButton handling stays as it is, and the summary comment gains the Escape rule.

@@ -155,7 +155,8 @@
         /// Configures each button from its DialogResult: None hides the button, any other value
         /// becomes both its caption and the result it returns, so DialogResult.Yes shows "Yes".
         /// iFocusButton 1 to 3 makes that button the AcceptButton unless it is hidden; any other
-        /// value leaves AcceptButton as it was.
+        /// value leaves AcceptButton as it was. Escape triggers the first button set to Cancel and
+        /// does nothing when there is no such button.
         /// </summary>
         public void SetDialogData(string strText, string strInput, DialogResult functionBtn1, DialogResult functionBtn2, DialogResult functionBtn3, int iFocusButton)
         {
@@ -204,6 +205,25 @@
                     AcceptButton = button3;
                 }
             }
+
+            // Check the arguments, not the buttons: a hidden button2 still holds the Cancel
+            // result from the designer code.
+            if (functionBtn1 == DialogResult.Cancel)
+            {
+                CancelButton = button1;
+            }
+            else if (functionBtn2 == DialogResult.Cancel)
+            {
+                CancelButton = button2;
+            }
+            else if (functionBtn3 == DialogResult.Cancel)
+            {
+                CancelButton = button3;
+            }
+            else
+            {
+                CancelButton = null;
+            }
             
         }
 
